Anyone setting up the SQL Server authentication provider gets no feedback on bad settings: the configuration check always reports no problems, and a mistyped login attempt limit then throws while the settings are applied. The check should report, per setting, a missing connection string, an attempt limit that is not a whole number of at least one, and an unusable password pattern. A blank attempt limit should count as not set.

GetConfigurationErrors takes the proposed attributes and hands back a new empty dictionary whatever they contain. So a caller who asks whether the settings are usable always hears yes. Configure, on the other hand, passes MaxLoginAttempts straight to int.Parse, and by that point ConnectionString has already been stored. A typo therefore surfaces as an exception from a half-applied configuration, although the method meant to announce it beforehand said nothing.

The natural home for the checks is GetConfigurationErrors itself, since its signature already receives the candidate values and its return type already has room for a message per setting. I key the messages by parameter name, which is probably what a settings screen needs to place them beside the right field; how callers use the keys still has to be checked. Making Configure swallow a bad number is the other option, but that hides the mistake and leaves the administrator with a limit they did not choose. So Configure keeps throwing for text that is not a number.

The blank case needs a decision in both methods. An optional field left empty in a form probably arrives as an empty string, and int.Parse throws on that today. If the check calls blank acceptable while Configure still throws, the two disagree, so Configure has to treat a blank limit like an absent key and keep the current value. Its summary comment has to say so as well. Take MaxLoginAttempts set to "five" next to a filled-in connection string: at present the check returns an empty dictionary and Configure throws a FormatException; afterwards the check returns one entry under MaxLoginAttempts, and Configure still throws if someone ignores it. With "" the check returns no entry both before and after, but Configure goes from throwing to leaving _maxFailedLoginAttempts alone.

A limit of "0" parses, so Configure accepts it and will go on accepting it. I still report it, because a threshold of consecutive failures below one has no useful meaning. For the password pattern, the only dependable test is to construct a Regex and catch ArgumentException, which also covers a null value. An empty pattern is a legal expression, so it passes without a message. Null attributes return an empty dictionary today, and I do not want the method to start throwing there; treating null as an empty set reports the missing connection string instead.

Tests should pin a valid set giving an empty dictionary, a missing and a whitespace-only connection string each giving the ConnectionString entry, and "five", "0" and "-1" each giving the MaxLoginAttempts entry. An unbalanced pattern such as "(" should give the PasswordRequirementRegex entry, and several faults at once should all appear together. For Configure, a blank limit must not throw, and "five" must still throw. None of this needs a database, since the check only reads the dictionary it is given and changes no field of the provider.

@@ -52,9 +52,40 @@
             return ConfigurationKeys.ToList();
         }
 
+        /// <summary>
+        /// Checks the values meant for Configure without applying them. The result maps the name
+        /// of each faulty parameter to a message, and is empty when nothing is wrong.
+        /// </summary>
         public Dictionary<string, string> GetConfigurationErrors(Dictionary<string, string> configurationAttributes)
         {
-            return new Dictionary<string, string>();
+            var errors = new Dictionary<string, string>();
+            var attributes = configurationAttributes ?? new Dictionary<string, string>();
+
+            string connectionString;
+            if (!attributes.TryGetValue("ConnectionString", out connectionString) || string.IsNullOrWhiteSpace(connectionString))
+                errors["ConnectionString"] = "A connection string is required.";
+
+            // A blank limit is fine, because Configure treats it as not set.
+            string maxLoginAttempts;
+            int attempts;
+            if (attributes.TryGetValue("MaxLoginAttempts", out maxLoginAttempts) && !string.IsNullOrWhiteSpace(maxLoginAttempts)
+                && (!int.TryParse(maxLoginAttempts, out attempts) || attempts < 1))
+                errors["MaxLoginAttempts"] = "The maximum # of failed logins must be a whole number of at least 1.";
+
+            string passwordRegex;
+            if (attributes.TryGetValue("PasswordRequirementRegex", out passwordRegex))
+            {
+                try
+                {
+                    new Regex(passwordRegex);
+                }
+                catch (ArgumentException)
+                {
+                    errors["PasswordRequirementRegex"] = "The password requirement is not a valid regular expression.";
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -77,9 +108,9 @@
         }
 
         /// <summary>
-        /// Keys that are absent leave the current values in place. A MaxLoginAttempts value that is
-        /// not an integer makes int.Parse throw, and the fields that were set before it keep their
-        /// new values.
+        /// Keys that are absent leave the current values in place, and so does a blank
+        /// MaxLoginAttempts. Any other MaxLoginAttempts value that is not an integer makes
+        /// int.Parse throw, and the fields that were set before it keep their new values.
         /// </summary>
         public void Configure(Dictionary<string, string> configurationAttributes)
         {
@@ -88,7 +119,7 @@
                 _connectionString = configurationAttributes["ConnectionString"];
             }
 
-            if (configurationAttributes.ContainsKey("MaxLoginAttempts"))
+            if (configurationAttributes.ContainsKey("MaxLoginAttempts") && !string.IsNullOrWhiteSpace(configurationAttributes["MaxLoginAttempts"]))
             {
                 _maxFailedLoginAttempts = int.Parse(configurationAttributes["MaxLoginAttempts"]);
             }
